The batch helper in the serial interface tests can book only one test per sample. Every batch-order test therefore checks a batch of one row. Nothing checks that a sample with several pending tests goes out with all of them, or that every one of its rows is marked sent afterwards. The only sent check reads the first row it finds, so it cannot catch a batch that is marked only in part. I want the helper to book several tests for one sample, with a way to wait until all of the sample's rows are sent. I also want a Vitros ECI test that covers this. Existing single-test calls must behave exactly as they do now.

Today `Batch(machine, labNo, macNo, assay)` clears the machine's master row and any batch rows for the machine or the lab number. It then inserts exactly one `mac_batch_list` row, with `AssayNo` set to the single assay and `LabObservation_ID` set to `'LO-' + labNo`. `IsSent(labNo)` selects `IsSent` for the lab number and returns `Rows[0][0].ToString()`, the first row only. That fits a one-row batch. Once a sample has two pending tests, though, a check on the first row says nothing about the second.

The gap matters because a batch order for a real sample usually carries several tests. The ECI batch tests only ever book assay 301. The program's timer could send only the first pending row, or mark only one row sent, and no test here would notice.

The smallest compatible way to book more is to extend the signature with a trailing `params string[] moreAssays` after `assay`. Existing callers still pass four arguments, for example `Batch(machineClass, "LAB5", "M5", "65")` elsewhere in the tests. They get an empty `moreAssays` and exactly the row they get now. I keep `assay` as a required parameter rather than folding everything into one params array, so that a call with no assay cannot compile and the first assay stays in the same position.

The observation id needs some care. If every row carried `'LO-' + labNo`, two rows for one sample would share an id, which a unique key on that column would probably reject. The first assay therefore keeps `LO-<labno>` unchanged, and each further one gets `LO-<labno>-<assay>`. For `Batch("Vitros_ECI", "LAB926", "MLAB926", "301", "302")` that gives two rows: assay 301 with `LO-LAB926`, and assay 302 with `LO-LAB926-302`. For the four-argument call with `"65"`, the single row is built as `'LO-LAB5'`, the same text as today. I keep building the literal the way the current insert does, so the stored value does not change.

I leave `IsSent` alone because the single-row tests and their polling rely on it. Beside it I add `AllSent(labNo)`, which reads `IsSent` for every row of the lab number. It returns false when there are no rows and true only when every value reads "1". `Query` probably returns a `DataTable`, given the `Rows[0][0]` indexing, so I iterate its rows as `System.Data.DataRow`, fully qualified so that no new using is needed. Returning false for an empty result, rather than throwing as `IsSent` would, suits polling inside `ProgramRun.Until`. It also keeps a test from passing by accident when the seeded rows are not found at all.

For the new case I add a theory next to `VitrosECI_SendsBatchOrder`, using `Vitros_ECI` and `VitrosECI_Max` with fresh lab numbers LAB926 and LAB927. It books 301 and 302 and starts the run with `SyncInterval=2000`, the same as the existing batch test. It then collects the host's session with `Take` and asserts that both `1.000000+301+1.0` and `1.000000+302+1.0` appear in it. After that it waits up to 5 seconds for `AllSent`, and finally calls `SendsNothingFor(5000)` so that a batch sent again would fail the test. The single-test assertion also checks the MacNo in the order. Here I check only the two test parts, so the new case does not depend on how the orders are split into records.

One limit is that `Take` stops after 20 ACKs. Two orders plus the header, patient and terminator records stay well below that, so the returned text should reach the EOT.

The file's opening comment says how the batch tests use `Batch`. I extend it to say that `Batch` can book several tests for one sample, and that `AllSent` waits on all of that sample's rows. I also change the comment above the insert from "the row" to "the rows", so that it no longer claims a single row.

@@ -4,7 +4,9 @@
  * messages: dry-chemistry SOH blocks with their one-character checksum, ASTM sessions and frames,
  * FS-separated frames and fixed-field texts. It also seeds the database tables that order queries
  * and batch sends read from. The query and batch tests call Order or Batch before starting the
- * run, and call Take after their own session to collect the host's ENQ-to-EOT answer. Expected
+ * run, and call Take after their own session to collect the host's ENQ-to-EOT answer. Batch can
+ * book one test or several for a sample, and AllSent waits until every one of its rows is marked
+ * sent. Expected
  * rows are written as "labno|code|value" and compared, in order, with run.Observations through
  * DataServerEToU.Rows.
  */
@@ -85,18 +87,22 @@
         run.Send("\u0004");
     }
 
-    /// <summary>A batch order of one test booked for the machine (its id is its name), pending
-    /// until it is marked sent.</summary>
-    public static void Batch(string machine, string labNo, string macNo, string assay)
+    /// <summary>A batch order of one test, or of several when more assays are given, booked for the
+    /// machine (its id is its name), pending until it is marked sent.</summary>
+    public static void Batch(string machine, string labNo, string macNo, string assay, params string[] moreAssays)
     {
         // Here the machine id is the name itself, so rows stored under either value are removed
         // before the single master row is inserted.
         ProgramRun.Exec("delete from mac_machinemaster where MACHINEID=@p0 or MachineName=@p0", machine);
         ProgramRun.Exec("insert into mac_machinemaster(MACHINEID,MachineName) values(@p0,@p0)", machine);
-        // Clears earlier batch rows of this machine and of this lab number, so the row inserted
-        // next is the only one the tests look at; IsSent is not set here.
+        // Clears earlier batch rows of this machine and of this lab number, so the rows inserted
+        // next are the only ones the tests look at; IsSent is not set here.
         ProgramRun.Exec("delete from mac_batch_list where Machine_ID=@p0 or LabNo=@p1", machine, labNo);
-        ProgramRun.Exec("insert into mac_batch_list(Machine_ID,LabNo,MacNo,AssayNo,PName,LabObservation_ID) values(@p0,@p1,@p2,@p3,'JOHN DOE','LO-" + labNo + "')", machine, labNo, macNo, assay);
+        // The first assay keeps the observation id "LO-<labno>"; each further one gets
+        // "LO-<labno>-<assay>" so that the rows of one sample stay apart.
+        string[] assays = new[] { assay }.Concat(moreAssays).ToArray();
+        for (int i = 0; i < assays.Length; i++)
+            ProgramRun.Exec("insert into mac_batch_list(Machine_ID,LabNo,MacNo,AssayNo,PName,LabObservation_ID) values(@p0,@p1,@p2,@p3,'JOHN DOE','LO-" + labNo + (i == 0 ? "" : "-" + assays[i]) + "')", machine, labNo, macNo, assays[i]);
     }
 
     /// <summary>
@@ -104,6 +110,15 @@
     /// must exist. The tests poll it through ProgramRun.Until until it reads "1".
     /// </summary>
     public static string IsSent(string labNo) => ProgramRun.Query("select IsSent from mac_batch_list where LabNo=@p0", labNo).Rows[0][0].ToString();
+
+    /// <summary>True when the lab number has batch rows and every one of them reads IsSent "1".</summary>
+    public static bool AllSent(string labNo)
+    {
+        var rows = ProgramRun.Query("select IsSent from mac_batch_list where LabNo=@p0", labNo).Rows;
+        if (rows.Count == 0) return false;
+        foreach (System.Data.DataRow r in rows) if (r[0].ToString() != "1") return false;
+        return true;
+    }
 
     /// <summary>Takes the host's session: waits for its ENQ and answers each frame with ACK until EOT.</summary>
     public static string Take(ProgramRun run, int ms = 20000)
@@ -849,6 +864,25 @@
             Assert.True(ProgramRun.Until(() => SerialVToX.IsSent(labNo) == "1", 5000));
             // Once the row is marked sent, nothing more may arrive for 5 seconds, so the batch
             // must not go out again.
+            run.SendsNothingFor(5000);
+        }
+    }
+
+    /// <summary>A batch of two tests for one sample: both go out in the timer's session, and every
+    /// one of the sample's rows is marked sent.</summary>
+    [Theory]
+    [InlineData("Vitros_ECI", "LAB926")]
+    [InlineData("VitrosECI_Max", "LAB927")]
+    public void VitrosECI_SendsBatchOrderOfEachTest(string machineClass, string labNo)
+    {
+        SerialVToX.Batch(machineClass, labNo, "M" + labNo, "301", "302");
+        using (var run = new ProgramRun(machineClass, machineClass, "SyncInterval=2000"))
+        {
+            string reply = SerialVToX.Take(run);
+            Assert.Contains("^^^1.000000+301+1.0", reply);
+            Assert.Contains("^^^1.000000+302+1.0", reply);
+            // Both rows must be marked, not only the first.
+            Assert.True(ProgramRun.Until(() => SerialVToX.AllSent(labNo), 5000));
             run.SendsNothingFor(5000);
         }
     }
